When several components in the BOM carry the same UniqueIdName, BomEngineHelper keeps only the first one and silently drops the rest. A caller cannot reach the parameters of the others, or even tell that the id is shared. Please let callers ask for every component that carries a given unique id, in the order the BOM lists them, and get an empty result when nothing matches. The result must not let a caller alter the shared cached data. The existing single-component lookup has to keep returning what it returns today, including the first match for a shared id.

The loss happens while the map is being built. The loop reads UniqueIdName from each component's parameters and adds the parameters only when resultDictionary does not yet contain that id. The comment there says so openly: with duplicate ids, the first component wins. Nothing is logged and nothing is counted, so once the loop finishes there is no trace that a second component existed under that id.

Take the example from that comment, ids A, B, A. Under the present lines the map holds A with the first component and B with the second, and the third component's parameters are gone. A caller asking GetBomComponentByUniqueId for "A" gets the first component and has no hint that there is another. If the two differ in some parameter, that caller is working from half of the picture. With the new lines the map holds A with a list of the first and third components and B with a list of just the second. Asking for all components of "A" gives two entries, and asking for the single one still gives the first.

The natural fix is to change what the map stores, from one parameter dictionary per id to a list of them. I consider keeping the present map and putting the dropped components into a second dictionary beside it, but then the two structures have to be built, passed through the constructor and kept consistent, and every full lookup has to join them. One map of lists says the same thing once. The price is that the type changes in each private signature it travels through: the field, the constructor, GetComponentsMap and GetComponentsHelper. All of those are private, so no caller depends on them.

GetBomComponentByUniqueId stays public with the same signature and the same results. For a known id it now returns the element at index 0 of the list, which is the component that used to win. Indexing is safe because a list is only ever created in the loop right before its first entry is added, so the map never holds an empty one. For an unknown id it still returns null, and the null or empty id is still rejected by the check ahead of the lookup. I do not want to change its return type or make it complain about shared ids, since code that is content with the first match should not notice anything.

The new lookup is a separate method, GetBomComponentsByUniqueId, which returns an IReadOnlyList. For a missing id I return an empty list and not null, because a caller will most likely loop over the result or check its Count, and an empty list makes both work without a special case. A null or empty id also gives an empty list, but it is logged as an error first, in the same way as the single lookup does it, so a caller mistake remains distinguishable from an id that is simply absent from the BOM.

The helper instance is static and shared, so handing out the stored list itself would be risky. Even behind an IReadOnlyList return type, a caller could cast it back to List and add or remove entries, and everybody else using the cached helper would see the result. AsReadOnly wraps the list without copying it, which closes that route cheaply. The parameter dictionaries inside are still the same objects the BOM engine gave us, exactly as the single lookup hands them out, so this protects the grouping and not the contents of each dictionary.

Order matters for both methods. The loop appends each component as it reaches it, so a list follows the sequence of the component list. That is what makes index 0 equal to the old winner, and it also gives callers of the new lookup a predictable order. Components without a UniqueIdName still hit the continue before any of this, so they form no group of their own.

The failure path needs only a type change. When GetComponentsMap returns null, the caller gets a helper built on an empty dictionary that is not cached, and that dictionary now has list values. On such a helper the new lookup returns an empty list for any id, just as the single one returns null. One small consequence on the success path is that the cache now holds on to the parameters of the later duplicates as well, which is probably negligible, since they are extra references to objects the engine has already produced.

Two comments would become false and have to follow the code. The header describes the map as one dictionary per component and mentions only the single lookup, so it should describe the grouping and name both methods. The comment about the first component winning belongs to the old rule, and I keep its A, B, A example with the new outcome.

A test should pin down the A, B, A case: two entries for "A" in component order, one for "B", and the single lookup for "A" returning the same object as the first entry. It should also check that an unknown id gives an empty list from the new method and null from the old one, and that the returned list cannot be cast to List. Building the map needs a live BOM manager, so probably this has to run against a small project with a repeated id, or against substitutes for the EDP interfaces.

@@ -1,9 +1,11 @@
 /*
- * Maps each component's UniqueIdName to its parameter dictionary from the Altium BOM engine for
- * the current project. The map is cached in a static instance shared by all callers.
+ * Maps each UniqueIdName to the parameter dictionaries of all components that carry it, as given
+ * by the Altium BOM engine for the current project. The map is cached in a static instance shared
+ * by all callers.
  * GetBomEngineHelper rebuilds it whenever no cache exists, the current project is a different
  * object, or the project needs compiling, in which case it compiles first. Callers then look up
- * components by unique id with GetBomComponentByUniqueId.
+ * components by unique id, either the first match with GetBomComponentByUniqueId or all matches
+ * with GetBomComponentsByUniqueId.
  */
 using System;
 using EDP = Altium.SDK.Interfaces.EmbeddedDataProcessing;
@@ -14,7 +16,8 @@
 {
     public class BomEngineHelper
     {
-        private readonly Dictionary<string, EDP.IBomParameterDictionary> components;
+        // Every list holds at least one entry, in the order of the BOM component list.
+        private readonly Dictionary<string, List<EDP.IBomParameterDictionary>> components;
         private static BomEngineHelper bomEngineHelper = null;
         private static EDP.IProject cachedProject = null;
 
@@ -37,7 +40,7 @@
                 // call tries again to build the map.
                 if (componentsMap == null)
                 {
-                    return new BomEngineHelper(new Dictionary<string, EDP.IBomParameterDictionary>());
+                    return new BomEngineHelper(new Dictionary<string, List<EDP.IBomParameterDictionary>>());
                 }
 
                 bomEngineHelper = new BomEngineHelper(componentsMap);
@@ -59,12 +62,33 @@
                 return null;
             }
 
-            components.TryGetValue(uniqueIdName, out var result);
-
-            return result;
+            // When several components share the id, the first one is returned.
+            return components.TryGetValue(uniqueIdName, out var matches) ? matches[0] : null;
         }
 
-        private BomEngineHelper(Dictionary<string, EDP.IBomParameterDictionary> components) 
+        /// <summary>
+        /// Returns every component that carries the given id, in the order of the BOM component
+        /// list. An unknown, null or empty id returns an empty list, but an unknown id is not
+        /// logged.
+        /// </summary>
+        public IReadOnlyList<EDP.IBomParameterDictionary> GetBomComponentsByUniqueId(string uniqueIdName)
+        {
+            if (string.IsNullOrEmpty(uniqueIdName))
+            {
+                Log.Error("BomEngineHelper.GetBomComponentsByUniqueId(). UniqueIdName cannot be null");
+                return new List<EDP.IBomParameterDictionary>();
+            }
+
+            if (!components.TryGetValue(uniqueIdName, out var matches))
+            {
+                return new List<EDP.IBomParameterDictionary>();
+            }
+
+            // The list belongs to the shared cache, so callers only get a read-only view of it.
+            return matches.AsReadOnly();
+        }
+
+        private BomEngineHelper(Dictionary<string, List<EDP.IBomParameterDictionary>> components)
         {
             this.components = components;
         }
@@ -73,9 +97,9 @@
         /// Turns any exception from the BOM engine into a logged null, which GetBomEngineHelper
         /// takes as a reason not to cache.
         /// </summary>
-        private static Dictionary<string, EDP.IBomParameterDictionary> GetComponentsMap(EDP.IProject currentProject)
+        private static Dictionary<string, List<EDP.IBomParameterDictionary>> GetComponentsMap(EDP.IProject currentProject)
         {
-            var resultDictionary = new Dictionary<string, EDP.IBomParameterDictionary>();
+            var resultDictionary = new Dictionary<string, List<EDP.IBomParameterDictionary>>();
             try
             {
                 resultDictionary = GetComponentsHelper(currentProject);
@@ -89,9 +113,9 @@
             return resultDictionary;
         }
 
-        private static Dictionary<string, EDP.IBomParameterDictionary> GetComponentsHelper(EDP.IProject currentProject)
+        private static Dictionary<string, List<EDP.IBomParameterDictionary>> GetComponentsHelper(EDP.IProject currentProject)
         {
-            var resultDictionary = new Dictionary<string, EDP.IBomParameterDictionary>();
+            var resultDictionary = new Dictionary<string, List<EDP.IBomParameterDictionary>>();
             var bomMenager = EDP.IBomManagerFactoryHelper.GetManagerForProject(EDP.Utils.GetBomManagerFactory(), currentProject);
 
             // The BOM manager is updated before its options are changed and its schema is read.
@@ -117,12 +141,15 @@
                     continue;
                 }
 
-                // With duplicate ids, the first component wins: ids A, B, A give a map of A to the
-                // first component and B to the second.
-                if (!resultDictionary.ContainsKey(uniqueIdName))
+                // Components with the same id are kept together in list order: ids A, B, A give a
+                // map of A to the first and third components and B to the second.
+                if (!resultDictionary.TryGetValue(uniqueIdName, out var sameIdComponents))
                 {
-                    resultDictionary.Add(uniqueIdName, parameters);
+                    sameIdComponents = new List<EDP.IBomParameterDictionary>();
+                    resultDictionary.Add(uniqueIdName, sameIdComponents);
                 }
+
+                sameIdComponents.Add(parameters);
             }
 
             return resultDictionary;
